The deck select popup can drift out of step with the player's deck slots. Rows are kept between opens, so if the deck count drops, rows for vanished slots stay on screen with old contents, and switching mode still looks up decks that no longer exist. Only rows for current slots should appear, and a row should return with fresh contents if its slot comes back. Switching mode must label each row from its own slot's deck. The list should also open at a scroll position that fits its final layout. Otherwise players can pick a wrong or missing deck.

The popup builds one row per deck slot and keeps it in m_listItems, keyed by slot index. Nothing takes an entry out again, and the comment on the dictionary says so. That is fine while the number of decks only stays level or grows. It stops being fine when SelectorData.MyData.DeckCount becomes smaller than the number of rows built so far, because from then on the dictionary describes slots that no longer exist, and neither UpdateUI nor SetMode allows for that.

In UpdateUI the loop runs from 0 up to but not including DeckCount. It creates missing rows and fills existing ones, but it never touches a row whose index is at or above the count. Such a row keeps whatever info and button label it had at the last fill, and it stays active under the grid. Whether the count shrinks often in play I have to infer; a change of account or a reload of player data is probably the way it happens. The code depends on it never happening, though, and nothing enforces that.

SetMode has the same weakness in a sharper form. It walks every entry of m_listItems and passes a separate counter i to GetDeckInfo, so with surplus rows it asks for decks past the end. What GetDeckInfo does with such an index still has to be checked; it probably either throws or returns null, and in the second case the read of deckInfo.IsValid fails right after. Both the quest and the battle screens call SetMode with MODE.BATTLE after setting the title, so this is on the normal path for opening the popup there.

The counter has a second problem. The dictionary key already is the slot index, yet SetMode ignores pair.Key and trusts that enumeration order matches slot order. A Dictionary makes no promise about that. In practice, entries added in ascending order and never removed tend to come back in that order, so I do not expect a wrong label today. The pairing still rests on an accident, and if it broke, a row would offer to start a battle with a deck whose validity belongs to a different slot.

Take a concrete case: six decks on the first open, four on the next. Under the present lines rows 0 to 3 are refilled, while rows 4 and 5 stay active with their former contents. A following SetMode(MODE.BATTLE) calls GetDeckInfo with 0 through 5, the last two being out of range. Under the new lines UpdateUI deactivates rows 4 and 5 first, because their keys are not below 4, and refills rows 0 to 3. SetMode then asks only for decks 0 to 3. If the count later rises to five, row 4 is activated again and gets SetInfo with the current deck before it is labelled, while row 5 stays hidden.

For the pairing, suppose the enumeration yielded key 1 before key 0, with deck 0 valid and deck 1 empty. The present battle branch would give row 1 the START2 label from deck 0 and row 0 the disabled-looking DECK_EMPTY call from deck 1. With lookup by slot, row 0 gets START2 and row 1 gets DECK_EMPTY with false, whatever the dictionary's internal order. The edit mode cares about order too, since only the first empty slot receives true as the second argument; "first" has to mean lowest slot, which a loop over indices guarantees and an enumeration does not.

I hide surplus rows instead of destroying them. Destroying would mean collecting keys, removing entries outside the enumeration and dealing with Unity's deferred destruction, where a destroyed child can still sit under the grid when it is repositioned in the same frame. Hiding fits the way this popup already works: rows are made once and reused. The cost is a few inactive objects, bounded by the largest deck count seen so far. The comments that describe row reuse have to mention the hiding, since a reader would otherwise assume every entry is on screen.

The visibility pass goes ahead of the fill loop. One comparison, pair.Key < deckCount, handles both directions, so a returning row is active before SetInfo runs on it, which is the safer order if SetInfo relies on an active object. On rows that already have the right state, SetActive does nothing. The pass only toggles game objects and does not modify the dictionary, so enumerating it there is safe, and here the order does not matter because each row is judged by its own key.

For the labels, I could patch SetMode alone by swapping i for pair.Key and skipping keys at or above the count. That would still leave the first-empty rule dependent on enumeration order, and it would keep a second copy of the labelling rules beside the one in UpdateUI. I prefer a single private method, RefreshDeckButtons, that loops over the slots in order, skips any slot without a row, and applies the labels for the current m_mode. UpdateUI calls it after filling, and SetMode sets the mode and calls it. A deck info is then fetched twice per slot in UpdateUI, which is negligible for a list of this size.

The skip matters because SetMode can run before UpdateUI has built anything, or after the count has grown but before the new rows exist. Today SetMode on an empty dictionary does nothing but store the mode, and it has to remain harmless. With the TryGetValue check, slots without rows are passed over, and they receive their labels when UpdateUI next runs, because m_mode has been stored by then. Within a row the sequence is still SetInfo first and the button label afterwards, so a label is not overwritten by the fill.

The order of the two layout calls belongs to the same problem. At present scrollView.ResetPosition() runs before grid.Reposition(), so the scroll view measures the content before the rows are in their cells. Freshly added children all start at the same spot, so on a first open the measured height is probably about one row. Repositioning first and resetting second makes the scroll start from the layout the player sees. Since hidden rows are always the highest indices, the visible ones should keep their cells; whether the grid leaves room for inactive children is a setting on the UIGrid, worth checking if it is centred.

A test should drive the count from six to four and back to five, checking after each UpdateUI which rows are active and that a returning row shows the current deck. It should call SetMode in both modes right after a shrink, before any UpdateUI, and confirm that no index at or above the count is requested. In edit mode, with a valid deck followed by two empty ones, the calls should stay select, new with true, new with false. Last, SetMode on a popup without rows should do nothing visible, and the following UpdateUI should label according to that mode.

@@ -1,8 +1,8 @@
 /*
  * Deck list popup. It shows one row per deck slot and labels each row's button according to the
  * mode and to whether the deck is valid. Rows are created once per slot index and reused, so
- * UpdateUI only adds rows for new slots. SetMode relabels the existing rows without rebuilding
- * them.
+ * UpdateUI only adds rows for new slots and hides the rows of slots that no longer exist. SetMode
+ * relabels the existing rows without rebuilding them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 	MODE 						m_mode;
 
 	/// <summary>
-	/// Keyed by deck slot index. Entries are never removed, because DisableUI does nothing.
+	/// Keyed by deck slot index. Entries are never removed, so there can be more rows than deck
+	/// slots after the deck count drops. UpdateUI hides the surplus rows.
 	/// </summary>
 	Dictionary<int, UIDeckItem> m_listItems = new Dictionary<int, UIDeckItem>();
 
@@ -32,10 +33,11 @@
 	{
 		base.UpdateUI();
 
-		// In edit mode, only the first empty slot gets true as the second SetBtnName argument, and
-		// later empty slots get false. Example: valid, empty, empty gives select, new(true),
-		// new(false).
-		bool isFirst = false;
+		// Only rows whose slot still exists are shown. A hidden row is shown again, and refilled
+		// below, once the deck count covers its slot.
+		int deckCount = SelectorData.MyData.DeckCount;
+		foreach (KeyValuePair<int, UIDeckItem> pair in m_listItems)
+			pair.Value.gameObject.SetActive(pair.Key < deckCount);
 
 		for (int i = 0; i < SelectorData.MyData.DeckCount; i++)
 		{
@@ -49,6 +51,34 @@
 			}
 
 			item.SetInfo(i, deckInfo);
+		}
+
+		RefreshDeckButtons();
+
+		// The grid is repositioned after all rows are filled, so newly added rows are laid out
+		// together. The scroll position is reset last, so that it fits the final layout.
+		grid.Reposition();
+		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Labels the rows of the current deck slots for m_mode, in slot order. Slots without a row
+	/// are skipped.
+	/// </summary>
+	void RefreshDeckButtons()
+	{
+		// In edit mode, only the first empty slot gets true as the second SetBtnName argument, and
+		// later empty slots get false. Example: valid, empty, empty gives select, new(true),
+		// new(false).
+		bool isFirst = false;
+
+		for (int i = 0; i < SelectorData.MyData.DeckCount; i++)
+		{
+			UIDeckItem item = null;
+			if (m_listItems.TryGetValue(i, out item) == false)
+				continue;
+
+			DeckInfo deckInfo = SelectorData.MyData.GetDeckInfo(i);
 
 			if (m_mode == MODE.EDIT)
 			{
@@ -68,11 +98,6 @@
 					item.SetBtnName(UIUtil.GetText(SYSTEM_STRING.DECK_EMPTY), false);
 			}
 		}
-
-		// The scroll position is reset and the grid repositioned after all rows are filled, so
-		// newly added rows are laid out together.
-		scrollView.ResetPosition();
-		grid.Reposition();
 	}
 
 	public void SetTitle(string title)
@@ -81,43 +106,13 @@
 	}
 
 	/// <summary>
-	/// Relabels the rows already in m_listItems. The counter i ties each entry, in enumeration
-	/// order, to the deck index passed to GetDeckInfo.
+	/// Relabels the rows already in m_listItems, each from the deck in its own slot. Rows are not
+	/// created, shown or hidden here.
 	/// </summary>
 	public void			SetMode(MODE mode)
 	{
-		int i = 0;
 		m_mode = mode;
-		if (m_mode == MODE.EDIT)
-		{
-			bool isFirst = false;
-			foreach (KeyValuePair<int, UIDeckItem> pair in m_listItems)
-			{
-				DeckInfo deckInfo = SelectorData.MyData.GetDeckInfo(i);
-				if (deckInfo.IsValid)
-					pair.Value.SetBtnName(UIUtil.GetText(SYSTEM_STRING.DECK_SELECT));
-				else
-				{
-					pair.Value.SetBtnName(UIUtil.GetText(SYSTEM_STRING.DECK_NEW), !isFirst);
-					isFirst = true;
-				}
-
-				++i;
-			}
-		}
-		else
-		{
-			foreach (KeyValuePair<int, UIDeckItem> pair in m_listItems)
-			{
-				DeckInfo deckInfo = SelectorData.MyData.GetDeckInfo(i);
-				if (deckInfo.IsValid)
-					pair.Value.SetBtnName(UIUtil.GetText(SYSTEM_STRING.START2));
-				else
-					pair.Value.SetBtnName(UIUtil.GetText(SYSTEM_STRING.DECK_EMPTY), false);
-
-				++i;
-			}
-		}
+		RefreshDeckButtons();
 	}
 
 	/// <summary>
